A character only changes its look once every chosen element reports that it is ready. If one piece is slow to load, or never loads, the pieces that are ready stay hidden too, and a freshly opened character can stay blank indefinitely. Callers have no way to ask for ready pieces to be shown on their own, no way to cap the wait, and no way to tell what is still loading or what is actually on screen. Offer that as an opt-in, and leave the default behaviour and the final "dressed up" callback exactly as they are.

Today Update returns early while needGenerate is false. Once a change is recorded, it returns early again on every frame where IsBundleReady is false. IsBundleReady is false as soon as any non-null entry in currentConfig answers false to isReadyToUse. Only when every entry is ready does DressupCharacter run over the whole of currentConfig, followed by dressedUp, and then needGenerate is cleared. This is all or nothing. One element that takes long, or never becomes ready, freezes every other category at whatever lastConfig holds. On a character that has just been created, lastConfig is empty, so nothing is drawn at all. Nothing bounds the wait. The header comment and the needGenerate comment both describe this all-or-nothing wait.

What I want is a partial rebuild. It applies the categories whose wanted element is ready and leaves the waiting ones exactly as they were, on screen and in the reference counts. It should run either on every frame where something new has become ready (an opt-in progressive mode) or only once a configurable wait has run out (a safety net for the default mode). The full rebuild and dressedUp keep their current meaning: they happen once, when everything is ready. Both options default off, so existing users such as the shop preview and the main UI, which create the component and call ChangeDress, behave exactly as today.

The core of the change is a target config built at the start of DressupCharacter. For each key in currentConfig it holds the wanted element if that element is null or ready, and otherwise whatever lastConfig holds for the key (null when there is no entry). The three existing passes then run over this target instead of over currentConfig. When every element is ready the target equals currentConfig key for key. It is filled by enumerating currentConfig into a fresh dictionary with no removals, so it probably enumerates in the same order, and the sibling ordering done by DressupElement sees the same sequence. The full rebuild therefore does what it did before.

I considered another route: applying each ready element straight from Update without touching DressupCharacter. It would split show, hide and reference logic into two copies, and the hide pass needs a consistent picture of every category at once. Substituting the applied element for the waiting ones keeps all three passes intact and in their required order.

For a waiting category, pass one calls DressupElement with the same element on both sides. Judging by that method's own description, this only turns its object back on, undoing hiding from an earlier rebuild. The hide pass then uses the target for both the hiding element and the hidden category. So a new hat that is still loading does not yet hide the hair, while the old hat, still applied, keeps hiding it. In the reference pass a waiting category has last equal to its target value, so it neither gains nor loses references. lastConfig keeps recording exactly the elements this component holds a reference on, which is what OnDestroy releases. I extend the OnDestroy comment to say that a partial rebuild has already moved the references of the categories it applied.

Update changes as follows. If needGenerate is set but IsBundleReady is false, it asks whether a partial rebuild is allowed and whether anything new is ready. A partial rebuild is allowed in progressive mode, or when the timeout is positive and the unscaled time since the rebuild started is at least the timeout. Something new is ready when some key's wanted element differs from lastConfig and is ready. Without that second check a partial rebuild would rerun every frame, toggling objects and regenerating nothing useful. If both hold, DressupCharacter runs, then a new partial callback fires. needGenerate stays true in both branches. When everything is ready, Update runs DressupCharacter and dressedUp and then clears needGenerate, in the same order as today, so a dressedUp handler that records a new change still behaves as it does now. I drop the redundant inner needGenerate check.

The timeout needs a start point. ChangeElement sets a new private field to Time.unscaledTime when needGenerate is still false, that is, at the first change of a pending rebuild. Later changes in the same pending period do not restart the clock, so a burst of try-on clicks cannot postpone the fallback forever. RemoveElement goes through ChangeElement and is covered too. Unscaled time matches the fade in GenerateElement, which already ignores time scale, and a paused game should not stretch the wait. A timeout of zero or less means no limit, which is today's behaviour.

Example one uses progressive mode. lastConfig is {HAIR: X, COVERAGE: Y}. The caller changes HAIR to A, which is ready, and COVERAGE to B, which is not. Today nothing happens until B is ready, and then both switch at once. Under the new lines the first Update builds the target {HAIR: A, COVERAGE: Y}. The HAIR object is regenerated with A. A gets AddRef and X gets Release. lastConfig becomes {HAIR: A, COVERAGE: Y} and the partial callback fires. On following frames HasReadyChange finds only COVERAGE differing, and B is not ready, so nothing runs. When B becomes ready, IsBundleReady is true and the full rebuild applies B, releases Y and calls dressedUp once.

Example two uses the default mode with a timeout of 3. The first change arrives at unscaled time 10.0 and one element never becomes ready. At 12.9 the elapsed 2.9 is below 3, so nothing is shown, as today. From 13.0 the ready categories are applied. From then on each newly ready category is applied on the first frame it is ready, and dressedUp still waits for the last one. If the stuck element never loads, dressedUp never fires, just as today, but the character is no longer blank.

Callers also need to see the state. isDressing simply reports needGenerate. GetShownElement reads lastConfig, the element last applied. FindElementByCategory, GetCurrent and GetCurrentConfig keep returning wanted elements, and their comments now say so. GetPendingCategories clears the given list and, while a rebuild is pending, fills it with the keys whose wanted element differs from lastConfig. Before any partial rebuild in default mode, that includes ready changes not yet applied, and the comment says "not shown yet" rather than "loading". It takes a list to fill so that a per-frame UI check does not allocate.

CleanRes still returns early while needGenerate is set, and after a partial rebuild needGenerate is still set. So it never releases currentConfig entries that have not been applied. Its comment stays true.

Edge cases to keep in mind. A waiting category with no earlier entry gets a null target and is written into lastConfig as null. That equals having no entry, since every reader uses TryGetValue and treats a missing entry as null. Null entries count as ready, so a removal is applied at the first partial rebuild. A wanted element replaced by another before it was ever ready never had a reference taken, so nothing needs releasing. The hide pass skips self-listing exactly as before.

A test should pin these down. With both options off, nothing changes and only dressedUp fires. In progressive mode a ready category switches while a waiting one keeps its old element and references. The partial callback fires once per newly ready element, not every frame. dressedUp fires once at the end. With a timeout, the fallback starts exactly when elapsed unscaled time reaches the limit, and later changes do not reset it. Reference counts after destroy match lastConfig in every mode.

@@ -1,10 +1,13 @@
 /*
  * Keeps one chosen element per category for a character and rebuilds child RawImage objects from
- * that choice once every chosen element reports that it is ready. ChangeElement, RemoveElement and
- * the DressHelper methods only record the new element and set needGenerate. Update then waits for
- * IsBundleReady, runs DressupCharacter and calls dressedUp. DressupCharacter compares
- * currentConfig with lastConfig, creates or reuses one child object per category, hides categories
- * that an active element lists, and moves reference counts from old elements to new ones. The
+ * that choice. ChangeElement, RemoveElement and the DressHelper methods only record the new element
+ * and set needGenerate. Once IsBundleReady holds, Update runs DressupCharacter and calls dressedUp.
+ * With progressiveDressup set, or once fullDressupTimeout seconds have passed, Update also runs
+ * partial rebuilds before that, which apply only the categories whose element is ready, and calls
+ * partlyDressedUp after each one. DressupCharacter compares a target config, which is currentConfig
+ * with every waiting category kept at its applied element, with lastConfig, creates or reuses one
+ * child object per category, hides categories that an applied element lists, and moves reference
+ * counts from old elements to new ones. The
  * elements in lastConfig are the ones this component holds a reference on, until OnDestroy or
  * CleanRes releases them.
  */
@@ -29,10 +32,16 @@
 	}
 
 	/// <summary>
-	/// Each ChangeElement call sets this, and Update clears it only after a rebuild has run, so
-	/// several changes in one frame lead to a single rebuild.
+	/// Each ChangeElement call sets this, and Update clears it only after a full rebuild has run, so
+	/// several changes in one frame lead to a single rebuild. Partial rebuilds leave it set.
 	/// </summary>
 	private bool needGenerate = false;
+
+	/// <summary>
+	/// Unscaled time at which needGenerate last went from false to true; fullDressupTimeout is
+	/// measured from it.
+	/// </summary>
+	private float pendingSince = 0f;
     
 	/// <summary>
 	/// The wanted element for each category; a null value means the category should be shown empty.
@@ -56,7 +65,7 @@
     private int elementDirtyMask = 0;
 
     /// <summary>
-    /// Called from Update each time a pending rebuild has finished.
+    /// Called from Update each time a pending rebuild has finished applying every category.
     /// </summary>
     public Action dressedUp {
         get;
@@ -64,6 +73,37 @@
     }
 
     /// <summary>
+    /// Called from Update after each partial rebuild, which applies only the categories whose
+    /// element is ready while others are still waiting; dressedUp follows once all are applied.
+    /// </summary>
+    public Action partlyDressedUp {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, each category is shown as soon as its own element is ready, and the categories
+    /// still waiting keep their previous element. When false, nothing changes on screen until every
+    /// element is ready, unless fullDressupTimeout runs out first.
+    /// </summary>
+    public bool progressiveDressup = false;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that a pending rebuild waits for every element before it starts
+    /// applying the ready categories on their own. Zero or less waits without limit.
+    /// </summary>
+    public float fullDressupTimeout = 0f;
+
+    /// <summary>
+    /// True while a change recorded through ChangeElement or RemoveElement has not been fully applied.
+    /// </summary>
+    public bool isDressing {
+        get {
+            return this.needGenerate;
+        }
+    }
+
+    /// <summary>
     /// 性别： 0 女 ， 1 男
     /// </summary>
     public int gender = 0;
@@ -73,24 +113,48 @@
 
 	private void Update () {
 
-		// A rebuild stays pending while any non-null element is not ready; needGenerate stays
-		// true, so the check runs again every frame until every element is ready.
 		if (!this.needGenerate) {
 			return;
 		}
 
+		// A full rebuild stays pending while any non-null element is not ready; needGenerate stays
+		// true, so the check runs again every frame until every element is ready.
 		if (!this.IsBundleReady()) {
+			// Meanwhile the categories that are ready are applied on their own, either right away
+			// with progressiveDressup or once the wait has reached fullDressupTimeout seconds. A
+			// partial rebuild runs only when some category has a newly ready element to show.
+			if (this.CanDressupPartly() && this.HasReadyChange()) {
+				this.DressupCharacter();
+				if (this.partlyDressedUp != null) {
+					this.partlyDressedUp();
+				}
+			}
 			return;
 		}
 
-
-		if (this.needGenerate) {
-			this.DressupCharacter();
-			if (this.dressedUp != null) {
-				this.dressedUp();
-			}
+		this.DressupCharacter();
+		if (this.dressedUp != null) {
+			this.dressedUp();
 		}
 		this.needGenerate = false;
+	}
+
+	/// <summary>
+	/// True when a pending rebuild may apply the ready categories before the others are ready.
+	/// </summary>
+	private bool CanDressupPartly () {
+		if (this.progressiveDressup) {
+			return true;
+		}
+		return this.fullDressupTimeout > 0f
+			&& Time.unscaledTime - this.pendingSince >= this.fullDressupTimeout;
+	}
+
+	/// <summary>
+	/// A null element, which marks a removed category, counts as ready.
+	/// </summary>
+	private static bool IsElementReady (CharacterElement element) {
+		return element == null || element.isReadyToUse();
 	}
 
 	/// <summary>
@@ -99,7 +163,7 @@
 	/// </summary>
 	private bool IsBundleReady () {
 		foreach(var kv in currentConfig) {
-			if (kv.Value != null && !kv.Value.isReadyToUse()) {
+			if (!IsElementReady(kv.Value)) {
 				return false;
 			}
 		}
@@ -107,21 +171,60 @@
 	}
 
 	/// <summary>
-	/// Works in three passes over currentConfig, and their order matters: show or replace each
-	/// category, then hide what active elements ask to hide, then move reference counts and record
-	/// the result in lastConfig.
+	/// True when some category wants an element other than the one applied, and that element is
+	/// ready, so a partial rebuild would change something.
+	/// </summary>
+	private bool HasReadyChange () {
+		foreach (var kv in currentConfig) {
+			CharacterElement last;
+			lastConfig.TryGetValue(kv.Key, out last);
+			if (last != kv.Value && IsElementReady(kv.Value)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The element a rebuild applies to a category: the wanted one when it is ready, otherwise the
+	/// one applied before, or null when the category has never been applied.
+	/// </summary>
+	private CharacterElement GetApplicableElement (CharacterElement.ElementCategory category, CharacterElement wanted) {
+		if (IsElementReady(wanted)) {
+			return wanted;
+		}
+		CharacterElement last;
+		lastConfig.TryGetValue(category, out last);
+		return last;
+	}
+
+	/// <summary>
+	/// Works in three passes over the target config, and their order matters: show or replace each
+	/// category, then hide what applied elements ask to hide, then move reference counts and record
+	/// the result in lastConfig. The target holds, for every category in currentConfig, the wanted
+	/// element when it is ready and the element last applied when it is not, so a partial rebuild
+	/// leaves waiting categories exactly as they were. Once every element is ready the target equals
+	/// currentConfig.
 	/// </summary>
 	private void DressupCharacter () {
+        var targetConfig = new Dictionary<CharacterElement.ElementCategory, CharacterElement>(currentConfig.Count);
         foreach (var kv in currentConfig) {
+            targetConfig[kv.Key] = this.GetApplicableElement(kv.Key, kv.Value);
+        }
+
+        foreach (var kv in targetConfig) {
             CharacterElement last;
             // A category with no entry in lastConfig leaves last null, so it is handled as newly
-            // added.
+            // added. A waiting category gets its last element again, which only turns its object
+            // back on.
             lastConfig.TryGetValue(kv.Key, out last);
             this.DressupElement(last, kv.Value);
         }
 
         //根据 hideCategorys 去掉要隐藏的配件
-        foreach (var kv in currentConfig) {
+        // Only elements applied by this rebuild hide other categories; a wanted element that is
+        // still waiting hides nothing yet.
+        foreach (var kv in targetConfig) {
             if (kv.Value != null) { 
                 foreach (var cc in kv.Value.hideCategorys) {
                     if (cc == kv.Key) {
@@ -129,8 +232,8 @@
                     }
                     CharacterElement current;
                     GameobjectByCategoryData _char;
-                    if (currentConfig.TryGetValue(cc, out current) && gameobjectByCategory.TryGetValue(cc, out _char) && _char.item) {
-                        // A listed category is hidden only when it currently holds an element;
+                    if (targetConfig.TryGetValue(cc, out current) && gameobjectByCategory.TryGetValue(cc, out _char) && _char.item) {
+                        // A listed category is hidden only when it holds an applied element;
                         // empty categories are left as they are.
                         if (current != null) {
                             _char.item.SetActive(false);
@@ -140,12 +243,13 @@
             }
         }
 
-        foreach (var kv in currentConfig) {
+        foreach (var kv in targetConfig) {
             CharacterElement last;
             lastConfig.TryGetValue(kv.Key, out last);
-            // References move only when the element for this key changed: the new element gets
-            // AddRef and the old one gets Release. lastConfig is written for every key, null
-            // values included.
+            // References move only when the applied element for this key changed: the new
+            // element gets AddRef and the old one gets Release. A waiting category keeps its last
+            // element, so its references stay. lastConfig is written for every key, null values
+            // included.
             if (last != kv.Value) {
                 if (kv.Value != null) {
                     kv.Value.AddRef();
@@ -319,6 +423,7 @@
 	private void OnDestroy()
 	{
         // The references held are those recorded in lastConfig, also while a regeneration is pending.
+        // A partial rebuild has already moved the references of the categories it applied.
 		foreach (var kv in lastConfig) {
 			if (kv.Value != null) {
 				kv.Value.Release();
@@ -364,6 +469,7 @@
 
     /// <summary>
     /// 获取当前对应的配置
+    /// This is the wanted element, which may not be shown yet; GetShownElement gives the shown one.
     /// </summary>
     /// <param name="category"></param>
     /// <returns></returns>
@@ -390,8 +496,40 @@
         }
 
         // Only records the change; nothing is shown or released until Update runs the rebuild.
+        // The wait for fullDressupTimeout starts with the first change of a pending rebuild.
+        if (!needGenerate) {
+            pendingSince = Time.unscaledTime;
+        }
         currentConfig[category] = element; 
         needGenerate = true;
+    }
+
+    /// <summary>
+    /// The element last applied to the category, which is what the character shows for it; it can
+    /// differ from GetCurrent while that category is still waiting for its element.
+    /// </summary>
+    public CharacterElement GetShownElement(CharacterElement.ElementCategory category) {
+        CharacterElement element = null;
+        this.lastConfig.TryGetValue(category, out element);
+        return element;
+    }
+
+    /// <summary>
+    /// Clears result and, while a rebuild is pending, fills it with the categories whose wanted
+    /// element is not shown yet.
+    /// </summary>
+    public void GetPendingCategories(List<CharacterElement.ElementCategory> result) {
+        result.Clear();
+        if (!needGenerate) {
+            return;
+        }
+        foreach (var kv in currentConfig) {
+            CharacterElement last;
+            lastConfig.TryGetValue(kv.Key, out last);
+            if (last != kv.Value) {
+                result.Add(kv.Key);
+            }
+        }
     }
 
     public CharacterElement GetCurrent(CharacterElement.ElementCategory category) {
@@ -426,7 +564,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary; changes made through it do not set needGenerate.
+    /// Returns the live dictionary of wanted elements, some of which may not be shown yet; changes
+    /// made through it do not set needGenerate.
     /// </summary>
     public Dictionary<CharacterElement.ElementCategory, CharacterElement> GetCurrentConfig() {
         return currentConfig;
